The upgrade confirmation panel offers its accept button whenever the player has enough coins, even if an upgrade of that kind is already running or the item is at its maximum upgrade count. Accepting then just closes the panel and nothing happens. When coins are short the button disappears without a word.

The panel should only offer accept if the upgrade could start at the moment it is offered. It should also be able to tell the player, in an optional text in the panel, whether the maximum, a running upgrade or missing coins is the obstacle. Scenes without that text must keep working.

Two separate rules decide about the same upgrade today. When an offer is shown, the accept button is made active purely from IsEnough(Cost, Item.Types.Coins). When the button is pressed, UpgradeItem sets State to false and then asks something else: that no upgrade of the kind is running and that upgradeCount is below UM.maxUpgradeCount. Nothing connects the two, so the panel can invite a click that the handler is bound to ignore.

Take a weapon whose upgradeCount is 3 with maxUpgradeCount at 3, a cost of 50 and a balance of 200. At present IsEnough passes, the button is shown, the player presses it, the panel closes, and the test 3 < 3 fails, so no coins go and no timer starts. From the player's side that looks like a broken button. With the new lines the same offer hides the button and the reason reads "Maximum upgrade reached".

The second case is 40 coins against a cost of 50 for an item that is otherwise free to start. The button is already hidden there and stays hidden, but the panel gives no explanation beyond two numbers the player has to compare. The new lines give "Not enough coins". With 60 coins instead, the reason is null, the button is active and the text is empty.

The rule about running upgrades and the maximum belongs in one place. I put it in GetStartBlock, with one overload per item kind because the two kinds have separate flags, isUpgradingW and isUpgradingC. It returns null when the item can start and a sentence otherwise. UpgradeItem then asks the same method instead of repeating the two comparisons, so what the panel promises and what the handler accepts cannot drift apart. For whole-number counts, "not at or above the maximum and not running" is the same condition as the present one, so pressing accept starts upgrades in exactly the cases it does now.

The coin test stays out of GetStartBlock on purpose. The handler does not check the balance before BuySomething today, and folding IsEnough into the shared rule would quietly change what a click does. The balance is therefore only considered in ShowAvailability, which both overloads call with the block reason and the cost. It keeps using IsEnough rather than comparing against the displayed number, because the existing comment says that check counts from the target balance, which can probably differ from the figure on screen.

I could simply hide the button under the wider rule and leave out the text. That would remove the dead click, but it would turn one unexplained disappearance into three. I could also leave the button visible and only print a message, yet a button next to a sentence saying it will not work is no better. Hiding and explaining together is consistent with how short funds are already treated.

More than one obstacle can apply at once, so the order matters. The maximum comes first, since neither waiting nor earning helps there. A running upgrade comes next, and coins last, because telling a player to find ten more coins is misleading if the upgrade would still be refused afterwards. Only one sentence is shown, which keeps the text short enough for a small label.

TextUnavailable is optional in the same way as the panel's background: it is used only if it is assigned in the inspector. A scene that has never heard of it gets the corrected button and no error. When it is assigned, every offer writes it, including an empty string for an offer that can start, so a reason from an earlier item cannot linger beside a later one.

The overloads now read the offered item and UM while the offer is being set up, where previously they were needed only on accept. The manager passes the character item along with that item's own cost and duration, so the item is there. UM needs to be assigned by the time the first offer arrives, which probably holds because offers come from player input, but it still has to be checked. The reason is also a snapshot: if a running upgrade finishes while the panel is open, the button stays hidden until the item is offered again, just as the coin check is made once per offer.

Tests should pin down, for both kinds, an offer at the maximum, one with the flag raised, one short of coins and one that can start, checking the button and the text each time. One offer that meets all three obstacles should show the maximum. Two more are worth having: a blocked offer followed by a free one must leave the text empty, and an offer without the text assigned must go through cleanly. A raised weapon flag must not block a character offer.

@@ -71,6 +71,10 @@
     [Space(5)]
     public Image ImageCurrentItem;
 
+    // Optional: says why the offered upgrade cannot start, empty when it can.
+    [Space(5)]
+    public Text TextUnavailable;
+
     [Space(10)]
     public Button UpgradeButton;
     public Button CancelButton;
@@ -147,9 +151,7 @@
 
         TextShowDuration.text = string.Format("Duration {0} : {1} ", duration.hour, duration.minutes);
 
-        // The accept button is hidden when the coins, counted from the target balance, are below
-        // the cost, for example 40 coins against a cost of 50.
-        UpgradeButton.gameObject.SetActive(ItemsManager.IManager.IsEnough(Cost, Item.Types.Coins));
+        ShowAvailability(GetStartBlock(UItem), Cost);
 
         State = true;
     }
@@ -169,9 +171,62 @@
 
         TextShowDuration.text = string.Format("Duration {0} : {1} ", duration.minutes, duration.seconds);
 
-        UpgradeButton.gameObject.SetActive(ItemsManager.IManager.IsEnough(Cost, Item.Types.Coins));
+        ShowAvailability(GetStartBlock(CItem), Cost);
 
         State = true;
+    }
+
+    /// <summary>
+    /// Tells why the item cannot start an upgrade, whatever the balance, or null when it can. The
+    /// maximum is checked first because waiting for a running upgrade would not help there.
+    /// </summary>
+    string GetStartBlock(WeaponUpgradeItem WItem)
+    {
+        if (WItem.upgradeCount >= UM.maxUpgradeCount)
+        {
+            return "Maximum upgrade reached";
+        }
+
+        if (UpgradeManager.isUpgradingW)
+        {
+            return "A weapon upgrade is already running";
+        }
+
+        return null;
+    }
+
+    string GetStartBlock(CharacterUpgradeItem CItem)
+    {
+        if (CItem.upgradeCount >= UM.maxUpgradeCount)
+        {
+            return "Maximum upgrade reached";
+        }
+
+        if (UpgradeManager.isUpgradingC)
+        {
+            return "A character upgrade is already running";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the accept button only when nothing blocks the offer, otherwise the reason. The coins,
+    /// counted from the target balance, are the last reason, for example 40 against a cost of 50.
+    /// </summary>
+    void ShowAvailability(string reason, int Cost)
+    {
+        if (reason == null && !ItemsManager.IManager.IsEnough(Cost, Item.Types.Coins))
+        {
+            reason = "Not enough coins";
+        }
+
+        UpgradeButton.gameObject.SetActive(reason == null);
+
+        if (TextUnavailable)
+        {
+            TextUnavailable.text = reason ?? "";
+        }
     }
 
     /// <summary>
@@ -185,7 +240,7 @@
     {
 
         State = false;
-        if (CurrentWUI && !UpgradeManager.isUpgradingW && CurrentWUI.upgradeCount < UM.maxUpgradeCount)
+        if (CurrentWUI && GetStartBlock(CurrentWUI) == null)
         {
             ItemsManager.IManager.BuySomething(CurrentWUI.cost, Item.Types.Coins);
             CurrentWUI.StartUpgrade();
@@ -193,7 +248,7 @@
             UM.SaveValue();
         }
 
-        if (CurrentCUI && !UpgradeManager.isUpgradingC && CurrentCUI.upgradeCount < UM.maxUpgradeCount)
+        if (CurrentCUI && GetStartBlock(CurrentCUI) == null)
         {
             ItemsManager.IManager.BuySomething(CurrentCUI.cost, Item.Types.Coins);
             CurrentCUI.StartUpgrade();
